When the ice giant's slam and freezing breath come due close together, one attack replaces the other mid-animation, yet the interrupted attack's timer has already restarted. Designers need an inspector setting that lets a running attack finish before the next begins, with existing scenes unchanged by default.

CommonFixUpdate checks the slam timer and then the breath timer in the same step, and each check calls SwitchState as soon as its interval is reached, whatever the giant is doing. If the slam has just begun, the breath check can take over at once. The slam timer is already back at 0 by then, so that slam is effectively spent. The same thing happens in reverse when a slam comes due during a breath. Tuning delays and intervals only moves the overlap around, because it depends on how long the animations last.

I want a serialized switch, off by default, that makes a due attack hold until giantState is neither HIT_FLOOR nor FREEZE_GAS. PICHAK deliberately does not count as an attack, so the timers can still take the giant out of it. I considered remembering a queued attack in its own field, but IceGiantTimeLog records and restores the state and both timers, and a separate queue would fall outside that. A timer left at or above its interval already says that the attack is owed, so nothing new has to be rewound.

Take both intervals at 5 with both timers reaching 5 in one step. Today the state goes to HIT_FLOOR and straight on to FREEZE_GAS. With the switch on, it stays HIT_FLOOR, the breath timer keeps its value of at least 5, and the breath starts on the first check after the giant leaves the slam, provided no new slam is due. With the switch off, the sequence is the same as today.

The slam is still checked first, so a slam interval shorter than the slam animation could keep the breath waiting indefinitely; that is a tuning matter I accept. Tests should pin down both timers due together with the switch on and off, a slam coming due during a breath, and a due attack still leaving PICHAK while the switch is on.

@@ -41,6 +41,10 @@
     [SerializeField]
     private float _freezeGasInterval = 5f;
 
+    [Tooltip("等待当前攻击结束后再开始下一次攻击")]
+    [SerializeField]
+    private bool _waitForAttackEnd = false;
+
     [Header("组件配置")]
     public SpriteRenderer spriteRenderer;
 
@@ -137,18 +141,29 @@
         }
     }
 
+    private bool CanStartAttack() {
+        // PICHAK is not an attack, so a due timer may always leave it.
+        return !_waitForAttackEnd
+            || (giantState != GiantState.HIT_FLOOR && giantState != GiantState.FREEZE_GAS);
+    }
+
     private void CommonFixUpdate() {
-        // Both checks run in the same step: if both timers are due together, FREEZE_GAS is entered
-        // second and replaces the slam animation, though the slam timer has already been reset to
-        // 0. A due freeze can also cut a slam short.
+        // Both checks run in the same step. Without _waitForAttackEnd, if both timers are due
+        // together, FREEZE_GAS is entered second and replaces the slam animation, though the slam
+        // timer has already been reset to 0, and a due freeze can also cut a slam short. With it,
+        // a due timer stays at its interval until the running attack is over.
         if (hitFloorTimer >= _hitFloorInterval) {
-            SwitchState(GiantState.HIT_FLOOR);
+            if (CanStartAttack()) {
+                SwitchState(GiantState.HIT_FLOOR);
+            }
         } else {
             hitFloorTimer += Time.deltaTime;
         }
 
         if (freezeGasTimer >= _freezeGasInterval) {
-            SwitchState(GiantState.FREEZE_GAS);
+            if (CanStartAttack()) {
+                SwitchState(GiantState.FREEZE_GAS);
+            }
         } else {
             freezeGasTimer += Time.deltaTime;
         }
